The fetch test only proves that task ids come back through CRMObjectQuery and CrmObject.Find. Other activity types go through the same path but are never checked. The test should cover more than one activity type, with each type still expecting exactly its own record.

Today ActivityIdsAreFoundByFetch creates one task with a subject and binds a CRMObjectQuery to the fixture's SdkService. It then checks that GetCRMObjectIds("task") and the task wrapper's Find both return exactly that one id. The test is named for activities, but the entity name "task" is hard-wired in three places. Phone calls and other activity types share the fetch path and stay untested. A field map or fetch that worked only for tasks would pass.

The smallest fitting change is to turn the fact into a theory over the activity entity name, with "task" and "phonecall" as inline cases. Create, GetCRMObjectIds and GetCrmObjectWrapper already take the entity name as a string, so the body only needs that parameter in place of the literal. A second, copied test method would work as well, but it would duplicate the body for no gain. Theory and InlineData come from the Xunit namespace the file already imports. Every activity has a subject, so the same StringProperty is valid for both cases.

The exactness of the assertions rests on the class comment: the fetch test may expect a single record because only it creates tasks. With a theory, the promise changes. Each case must be the only creator of records of its own entity type, so the cases must never share a type. The comment has to say this. Otherwise a later case that reuses "task", or another test that creates phone calls, would break the single-element expectation. I still have to check that the fixture's organization can hand out a wrapper for "phonecall". It probably can, since the stand-in serves the standard activity entities.

For an example, with the input "task" the present lines and the new lines behave the same: both expect new[] { id } from GetCRMObjectIds and from Find. With "phonecall", the present test has no case at all. The new case creates one phone call and expects GetCRMObjectIds("phonecall") to yield exactly its id, and the phonecall wrapper's Find to yield the same single id. No existing check becomes weaker.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// All tests in the class share the server's data. The manager test therefore uses
-        /// Contains, because other tests also create accounts, while the fetch test can expect
-        /// exactly one task because only it creates tasks.
+        /// Contains, because other tests also create accounts, while each case of the fetch test
+        /// can expect exactly one record of its activity type, because only that case creates
+        /// records of that type. Its cases must therefore never share an activity type.
         /// </summary>
         private readonly CrmServerFixture _crm;
 
@@ -87,17 +88,19 @@
             Assert.Equal("", invoice.GetAddressName(id, 2));
         }
 
-        [Fact]
-        public void ActivityIdsAreFoundByFetch()
+        [Theory]
+        [InlineData("task")]
+        [InlineData("phonecall")]
+        public void ActivityIdsAreFoundByFetch(string activity)
         {
-            Guid task = Create("task", new StringProperty { Name = "subject", Value = "Call back" });
+            Guid id = Create(activity, new StringProperty { Name = "subject", Value = "Call back" });
             var query = new CRMObjectQuery();
             // The query is bound to the fixture's service. Find then takes it by ref together with
             // a fresh field set.
             query.Initialize(_crm.Org.SdkService, false);
-            Assert.Equal(new[] { task }, Ids(query.GetCRMObjectIds("task")));
-            CrmObject tasks = _crm.Org.GetCrmObjectWrapper("task");
-            Assert.Equal(new[] { task }, Ids(tasks.Find(ref query, tasks.InitializeACFields())));
+            Assert.Equal(new[] { id }, Ids(query.GetCRMObjectIds(activity)));
+            CrmObject activities = _crm.Org.GetCrmObjectWrapper(activity);
+            Assert.Equal(new[] { id }, Ids(activities.Find(ref query, activities.InitializeACFields())));
         }
 
         [Fact]
